Guards can only restrict a variable through single relations joined by boolean operators. Limiting x to a few values means repeating x once per value, and a range needs two relations. Writing `x in {1,3,5}` is rejected as unparsable today.

Guards should accept `x in {1,3,5}` and `x not in {2}`. Entries are separated by commas or semicolons and may be anything a relation accepts as an operand, or an inclusive range such as `1..3`. An empty list, an empty entry or a half-open range must fail with the usual guard error 160. Guards that parse today must keep their meaning.

The guard grammar bottoms out in BuildAtomicExpr, and the only atom it knows is a relation. The characters it can split on are the three in relationSigns: greater-than, less-than and equals. A string with none of them falls to the last line of the method, which returns null, and the comment there says that the caller turns this into error 160. So every restriction on a variable has to be spelled as one or more relations.

That is workable for one value and clumsy for several. To say that x is 1, 3 or 5 the modeller writes three equalities that all repeat x, and usually brackets around them when anything else belongs to the guard. A range takes two relations. In a net with larger colour sets this is easy to mistype, and the intent of the guard disappears behind its spelling.

Take `x in {1,3}` as the first example. Under the present lines the surrogate replacements leave it alone, no relation character is found, and the method returns null, so the modeller gets error 160. With the new lines, the same text becomes an OR of x=1 and x=3. Since the form ends in an error today, giving it a meaning takes nothing away from guards that already parse.

I want memberships to be pure notation. The parser translates them into RelationConstraint objects, combined through ParseBoolOperator and ParseNegateOperator. The alternative is a dedicated constraint class for sets, but that would have to take part in whatever evaluation and binding search the existing constraints support, and that work lives elsewhere. Reusing the existing nodes means whatever evaluates a hand-written disjunction can evaluate a membership as well.

Rewriting the text is another option: expand the list into a string with vertical bars and feed it back to the guard parser. I reject it because brackets would have to be generated carefully, and the error text would then quote an expression the modeller never typed. Building the constraints directly keeps the original string, which I also pass on to ParseAtomicExpression in its last parameter, just as the relation branch does.

Recognition has to be strict enough not to catch existing guards. I require a closing brace as the last character, an opening brace somewhere before it, and the keyword directly in front of that opening brace. The keyword carries its leading space, so a variable called min is not read as something ending in the keyword. Anything that fails these tests gives null and goes on to the relation scan. For `x>=1` there is no opening brace at all, so it takes the same road as before.

The negated form is a small step from there. Once the keyword is removed, the remaining left side is checked for a trailing " not", again with its leading space. If it is there, it is cut off and the finished membership is wrapped by ParseNegateOperator. I prefer this over a conjunction of inequalities because one wrapper covers single values and ranges alike, with no second translation to keep in step with the first.

The second example is `x not in {1..3,7}`. Today it also has no relation character and ends in error 160. With the change, the left side becomes x, and the entries are `1..3` and `7`. The range turns into x>=1 AND x<=3, the single value into x=7, these two are joined by OR, and the whole is negated. A binding of x to 2 or 7 is therefore refused, while 4 is let through.

Entries are split with descartesSeparator, so both comma and semicolon work, matching the separators of tuple tokens. Each entry is handed to ParseAtomicExpression as the right operand, which means it can be whatever a relation accepts there. ParseValue probably covers integers, declared variables and the successor form, and the range bounds inherit the same freedom. I see no reason to restrict bounds to integers, since a relation such as x>=y is just as meaningful.

Because bounds may be variables, the parser cannot decide in general whether a range is the wrong way round. I leave `5..3` alone: it reads as x>=5 AND x<=3, which nothing satisfies, exactly as if the modeller had written those two relations. Rejecting only the case of two integers would make the rule depend on how the bound is spelled, and that is harder to explain than an empty range.

Malformed lists need a decision as well. An empty list splits into one empty entry, a trailing comma leaves an empty one, and `1..` lacks its upper bound. In all of these the entry parser returns null, the membership parser passes that on, and the relation scan finds nothing to split on either. The result is error 160 with the guard text, so I need no new error number. An undeclared name in the list reaches the same value parsing as in a relation and should fail in the same way.

The loop runs from the last entry to the first, so that the OR nodes nest to the right. As far as I can tell this matches the shape of a disjunction typed by hand, because the guard parser appears to split at the leftmost operator; that is worth confirming in a test. Logically the nesting does not matter, but an identical shape rules out surprises if the evaluator treats its operands in order. A single entry gives no OR node at all, just its own constraint.

Some comments become untrue along the way. The one in ParseBoolOperator explains that only ampersand and vertical bar arrive because the operator search returns nothing else, yet the membership code now calls it too, with literal characters. The remark above the final null in BuildAtomicExpr speaks only of missing relation signs, and the method summary lists only relations. I bring all three up to date, and I describe the syntax on ParseGuardExpression, since ColouredTransition hands its guard text to that method.

Tests should pin the two examples, a single-entry list against the plain equality, a semicolon list, and a successor form on either side. They should also place a membership next to another condition under an ampersand, inside brackets and behind an exclamation mark. For failures, `x in {}`, `x in {1,}` and `x in {1..}` should each raise error 160. Finally, a few plain relations, including one on a variable whose name ends in "in", should give the same constraints as they do now.

@@ -43,6 +43,16 @@
 
         private static readonly char[] relationSigns = new char[] { '>', '<', '=' };
 
+        // Enclose the entries of a membership guard, e.g. "x in {1,3}".
+        private static readonly char setBracketOpening = '{';
+        private static readonly char setBracketClosing = '}';
+        // The leading space belongs to the keywords, so a variable named "min" is not mistaken
+        // for a membership.
+        private static readonly string membershipKeyword = " in";
+        private static readonly string negatedMembershipKeyword = " not";
+        // Separates the inclusive bounds of a range entry, e.g. "1..3".
+        private static readonly string rangeSign = "..";
+
         public static readonly string descartesBracketOpening = "[";
         public static readonly string descartesBracketClosing = "]";
         /// <summary>
@@ -124,7 +134,9 @@
         #region Guard Exprs Parser
 
         /// <summary>
-        /// Parses the given string as a guard expression.
+        /// Parses the given string as a guard expression.<br />
+        /// Besides relations, set memberships are accepted: "x in {1,3,5}", "x not in {2}" and
+        /// inclusive ranges as entries, e.g. "x in {1..3,7}".
         /// </summary>
         /// <param name="str">The string to be parsed.</param>
         /// <returns>The guard.</returns>
@@ -209,13 +221,21 @@
         }
 
         /// <summary>
-        /// Builds the atomic guard expression (an equality, assignment or inequality operation)
+        /// Builds the atomic guard expression (an equality, assignment, inequality or set
+        /// membership operation)
         /// from the given string.
         /// </summary>
         /// <param name="str">The string representing the expression.</param>
         /// <returns>The atomic guard expression.</returns>
         private Constraint BuildAtomicExpr (string str)
         {
+            // Anything that is not a well-formed membership goes on to the relation scan.
+            Constraint membership = ParseMembershipExpression (str);
+            if (membership != null)
+            {
+                return membership;
+            }
+
             // translate other possible surrogates to common allowed characters
             str = str.Replace ("!=", "<>");
             // Surrogates are rewritten before the scan. "!=" becomes "<>" so that '!' never
@@ -254,8 +274,87 @@
                 return ParseAtomicExpression (leftStr, operStr, rightStr, str);
             }
 
-            // No relation sign at all yields null, which the caller turns into error 160.
+            // Neither a membership nor a relation sign yields null, which the caller turns into
+            // error 160.
             return null;
+        }
+
+        /// <summary>
+        /// Parses a set membership, e.g. "x in {1,3}" or "x not in {1..3,7}".
+        /// </summary>
+        /// <param name="str">The string representing the expression.</param>
+        /// <returns>The equivalent combination of relations; <c>null</c> if the string is not a
+        /// well-formed membership.</returns>
+        private Constraint ParseMembershipExpression (string str)
+        {
+            str = str.Trim ();
+            int opening = str.IndexOf (setBracketOpening);
+            if ((opening < 0) || (str[str.Length - 1] != setBracketClosing))
+            {
+                return null;
+            }
+
+            // The keyword has to stand directly before the opening bracket.
+            string leftStr = str.Substring (0, opening).TrimEnd ();
+            if (!leftStr.EndsWith (membershipKeyword, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            leftStr = leftStr.Substring (0, leftStr.Length - membershipKeyword.Length).TrimEnd ();
+
+            bool negated = leftStr.EndsWith (negatedMembershipKeyword, StringComparison.Ordinal);
+            if (negated)
+            {
+                leftStr = leftStr.Substring (0, leftStr.Length - negatedMembershipKeyword.Length).TrimEnd ();
+            }
+
+            string entriesStr = str.Substring (opening + 1, str.Length - opening - 2);
+            string[] entries = entriesStr.Split (descartesSeparator);
+
+            // Going from the last entry to the first nests the disjunction to the right:
+            // "x in {1,3,5}" becomes x=1 | (x=3 | x=5).
+            Constraint result = null;
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                Constraint entry = ParseMembershipEntry (leftStr, entries[i].Trim (), str);
+                if (entry == null)
+                {
+                    return null;
+                }
+                result = (result == null) ? entry : ParseBoolOperator ('|', entry, result);
+            }
+
+            return negated ? ParseNegateOperator (result) : result;
+        }
+
+        /// <summary>
+        /// Parses one entry of a set membership, which is a single value or an inclusive range.
+        /// </summary>
+        /// <param name="leftStr">String representing the value tested for membership.</param>
+        /// <param name="entryStr">String representing the entry, without surrounding spaces.</param>
+        /// <param name="str">The whole membership expression.</param>
+        /// <returns>The constraint for the entry; <c>null</c> if the entry or one of its bounds is empty.</returns>
+        private Constraint ParseMembershipEntry (string leftStr, string entryStr, string str)
+        {
+            if (entryStr.Length == 0)
+            {
+                return null;
+            }
+
+            int index = entryStr.IndexOf (rangeSign, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return ParseAtomicExpression (leftStr, "=", entryStr, str);
+            }
+
+            string lowerStr = entryStr.Substring (0, index).Trim ();
+            string upperStr = entryStr.Substring (index + rangeSign.Length).Trim ();
+            if ((lowerStr.Length == 0) || (upperStr.Length == 0))
+            {
+                return null;
+            }
+            return ParseBoolOperator ('&', ParseAtomicExpression (leftStr, ">=", lowerStr, str),
+                ParseAtomicExpression (leftStr, "<=", upperStr, str));
         }
 
         /// <summary>
@@ -342,8 +441,8 @@
         /// <returns></returns>
         private BooleanConstraint ParseBoolOperator (char operatorChar, Constraint constraint1, Constraint constraint2)
         {
-            // Only '&' and '|' are passed in here, because
-            // FindBinaryBoolOperatorOnOuterBracketLevel returns only those characters.
+            // Only '&' and '|' are passed in here: FindBinaryBoolOperatorOnOuterBracketLevel
+            // returns only those characters, and the membership parsing passes them literally.
             BooleanConstraint bc = null;
             switch (operatorChar)
             {
